A consumable group alias carries a pierce count and a cut time, but there is no direct way to put further use on it. The copy methods hand out a new Uuid, so their result no longer counts as the same set. We want to add pierces and cut time to an existing alias, and to mark it finalized, while it stays the same alias. A finalized alias should refuse more usage, and negative amounts should be rejected. Accumulated cut time can outgrow a 32-bit integer, so reading a saved alias must accept such totals too.

ConsumableGroupAlias ties a group to a Uuid, a Finalized flag and the counters PierceCount and CutTimeMs. Counters exist to grow, yet the alias has no operation that grows them. The two copy methods do not help: their summary says both give the copy a new Uuid, and the CouldCollide summary says collision and unique matching need the same Id and the same Uuid. A copy is therefore a different set, not the same set after more cutting.

Code that wants to record a cut today has to call the full constructor and repeat every field, adding to two of them by hand. The alias repository already rebuilds an alias that way to swap in the current group, passing Id, Revision, Uuid and the rest straight through, so the pattern is workable. For usage it is easy to get wrong, because dropping the Uuid or transposing a counter still gives a plausible alias. The arithmetic belongs on the alias itself.

I return a new alias and leave the current one untouched. That fits how copies are made here, and code holding the old instance does not see its numbers move. WithAddedUsage passes Id, Name, Uuid and AliasedGroup through and sums the counters; AsFinalized passes everything through with the flag set to true. I considered a flag on GetCopyWithNewId to keep the Uuid, but that method is about a new Id, which is the opposite of what is needed. Revision also stays as it is: I infer that whoever stores entities decides when it advances, and the repository's own rebuild leaves it alone as well.

A finalized alias should not go on counting, so WithAddedUsage throws InvalidOperationException when Finalized is set. That reading of the flag is my inference from its name, but it binds only callers of the new method; the constructors accept what they accept now. Silently returning the unchanged alias would be worse, since the caller would believe the cut was recorded. AsFinalized on an already finalized alias simply gives an equal one, which is harmless.

Negative amounts throw ArgumentOutOfRangeException, because usage only accumulates and a negative value is most likely a caller's mistake. Zero is fine, for instance a cut that adds time but no pierce. The sums are checked, so a counter that would wrap to a negative number raises OverflowException instead. I take the cut time as a long number of milliseconds, so nothing is rounded inside the method, and a caller measuring in fractions decides how to round.

Accumulation also exposes a narrow spot in ReadJson: it reads CutTimeMs into an int. The largest int in milliseconds is 2147483647, a little under 25 days of cutting, which is a lot for one set but not something a running total should break on. Beyond that, the int read cannot hold the value; it probably throws, though that depends on the ReadProperty helper. Reading it as long, with the same default of 0, gives the same result for everything that reads correctly now. The property name in the JSON does not change.

Take an alias with Uuid "u3", 12 pierces and 3000 ms. GetCopyWithNewId gives 12 and 3000 under a fresh Uuid, with no way to pass in the extra use. WithAddedUsage(5, 1200) gives 17 and 4200 with "u3" kept, so CouldCollide against the source holds. For reading, a stored CutTimeMs of 3000 gives 3000 before and after, while 3000000000 does not fit the present int and comes back as 3000000000 with the long.

The CouldCollide summary explains that copies do not collide with their source, so it should also say that the two new results do. Tests should pin that Id and Uuid survive both methods, that the source alias keeps its counters, that a finalized alias and negative amounts are refused, and that an alias holding 3000000000 ms survives writing and reading.

@@ -300,6 +300,8 @@
 
     /// <summary>
     /// Ties a group to a Uuid, a Finalized flag and the counters PierceCount and CutTimeMs.
+    /// WithAddedUsage and AsFinalized carry the same alias forward; neither changes the instance
+    /// it is called on.
     /// </summary>
     [JsonConverter(typeof(ConsumableGroupAliasJsonConverter))]
     public class ConsumableGroupAlias : PlasmaTechEntityBase<ConsumableGroupAlias>
@@ -356,6 +358,46 @@
         }
 
         /// <summary>
+        /// The same alias with the given usage added to its counters. Id and Uuid are kept, so the
+        /// result still matches the alias it came from. A finalized alias accepts no more usage.
+        /// </summary>
+        public ConsumableGroupAlias WithAddedUsage(int pierceCount, long cutTimeMs)
+        {
+            if (Finalized)
+            {
+                throw new InvalidOperationException("Usage cannot be added to a finalized consumable group alias.");
+            }
+
+            if (pierceCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pierceCount));
+            }
+
+            if (cutTimeMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cutTimeMs));
+            }
+
+            return new ConsumableGroupAlias(
+                  Id,
+                  Revision,
+                  Name,
+                  Uuid,
+                  Finalized,
+                  checked(PierceCount + pierceCount),
+                  checked(CutTimeMs + cutTimeMs),
+                  AliasedGroup);
+        }
+
+        /// <summary>
+        /// The same alias, Id, Uuid and counters included, with Finalized set.
+        /// </summary>
+        public ConsumableGroupAlias AsFinalized()
+        {
+            return new ConsumableGroupAlias(Id, Revision, Name, Uuid, true, PierceCount, CutTimeMs, AliasedGroup);
+        }
+
+        /// <summary>
         /// Both copy methods give the copy a new Uuid but keep Finalized, the counters and the same
         /// AliasedGroup reference; this one also rewrites the name with the index.
         /// </summary>
@@ -388,7 +430,8 @@
         /// <summary>
         /// Unlike the other entities here, collision and unique matching both need the same Id and
         /// a Uuid equal under CompareLowerNoWhitespace, so copies, which carry new Uuids, do not
-        /// collide with their source.
+        /// collide with their source. The results of WithAddedUsage and AsFinalized keep the Uuid
+        /// and do collide with it.
         /// </summary>
         public override bool CouldCollide(ConsumableGroupAlias other)
         {
@@ -454,7 +497,7 @@
             string uuid = jo.ReadProperty<string>("Uuid", string.Empty);
             bool finalized = jo.ReadProperty<bool>("Finalized");
             int pierceCount = jo.ReadProperty("PierceCount", 0);
-            int cutTimeMs = jo.ReadProperty("CutTimeMs", 0);
+            long cutTimeMs = jo.ReadProperty<long>("CutTimeMs", 0);
 
             ConsumableGroup aliasedGroup = null;
             if (jo.TryGetValue("AliasedGroup", out JToken aliasedGroupToken))
